When a continuity reading (R, RF or RR) is negative and beyond the measuring range, the document shows only the bare overflow marker, while a positive one shows "> 400Ω". The reader cannot tell from the text that the value lies past the negative end. Negative overflows should read "< -400Ω" in all three entries. All other texts and the stored numbers should stay as they are.

Each of the three RCONT readings is formatted in two branches. A non-negative value goes to the formatter directly, and an overflow becomes "> 400Ω". A negative value is formatted by its magnitude, and a minus sign is put in front unless the text is LoggerPhrases.OFL or "0.00". Leaving "0.00" alone is sensible, because "-0.00" says nothing useful. Leaving the overflow marker alone is the weak spot: the formatter only ever sees the magnitude, so the marker has lost the direction, and this branch is the last place that still knows it.

Two inputs show the difference, taking 400 as the end of the range, as the positive text states. With rcont.R at 450 the entry reads "> 400Ω", and that stays. With rcont.R at -450 the formatter gets 450 and probably returns the marker, the condition skips it, and the document carries the bare marker; afterwards it carries "< -400Ω". A reading of -1.25, whose magnitude should format as "1.25", gives "-1.25" before and after, and a tiny negative that formats as "0.00" still shows no sign.

Simply prefixing the marker with a minus would be shorter, but it would give a third style of overflow text beside "> 400Ω". Mirroring the positive wording is easier to read. The negative rule now has three outcomes, and R, RF and RR each carry their own copy of it, so spelling it out in place would mean three copies of a longer condition that can drift apart. I prefer one small private method that takes the magnitude text and returns the final text, called from all three negative branches. I leave the positive branches as they are, since their behaviour is already right and folding them in would make the change larger without altering any output.

The number handed to AddNumericResult remains the raw signed reading, and the unit still comes from the formatter, so only the displayed text moves. The meter command code calls GenerateCellResults_MPI520 with the same arguments and needs no change. One thing to check is the less-than sign: unlike the greater-than sign, it must be escaped inside XML. FetcherXmlDocument probably writes through an XML API that does this, but I want to confirm it by reading a document back. I also want to check that nothing downstream compares the RCONT text with the overflow marker to recognise a negative overflow.

A test should feed a negative out-of-range value into each of R, RF and RR separately and expect "< -400Ω" every time, with the stored number still negative. Beside that it should pin the neighbours: a positive overflow keeps "> 400Ω", an ordinary negative keeps its minus sign, and a negative that rounds to "0.00" stays unsigned. The comment over the R branch says that a negative overflow stays the plain marker, which stops being true, so it has to be reworded along with the code.

@@ -64,19 +64,17 @@
                 xmlDocument.AddLogicalResult(new TextWithSubscripts(LoggerPhrases.ML_NOISE, null),
                     (rcont.Noise == MPI52X.NoiseMPI52X.DETECTED) ? LoggerPhrases.ML_YES : LoggerPhrases.ML_NO,
                     LoggerPhrases.ML_YES, LoggerPhrases.ML_NO, null, (int)ResultID.MPI520_RCONT_NOISE);
-                // A negative value is formatted by its magnitude and then given a minus sign,
-                // except when the text is the overflow marker or "0.00". So a small negative that
-                // formats as "0.00" shows no sign, and a negative overflow stays the plain marker.
+                // A negative value is formatted by its magnitude; GetNegativeRcontText then puts
+                // in the minus sign or the overflow text of the negative end.
                 if (rcont.R < 0)
                 {
                     nrf = ResultFormater.Format(MPI520Ranges.MPI520RcontRanges, -rcont.R);
-                    if (nrf.Value != LoggerPhrases.OFL && nrf.Value != "0.00")
-                        nrf.Value = "-" + nrf.Value;
+                    nrf.Value = GetNegativeRcontText(nrf.Value);
                 }
                 else
                 {
-                    // For a non-negative value, only an overflow is rewritten, to the fixed ">
-                    // 400Ω" text.
+                    // For a non-negative value, only an overflow is rewritten, to the fixed
+                    // "> 400Ω" text that the negative end mirrors.
                     nrf = ResultFormater.Format(MPI520Ranges.MPI520RcontRanges, rcont.R);
                     if (nrf.Value == LoggerPhrases.OFL)
                         nrf.Value = "> 400Ω";
@@ -87,8 +85,7 @@
                 if (rcont.RF < 0)
                 {
                     nrf = ResultFormater.Format(MPI520Ranges.MPI520RcontRanges, -rcont.RF);
-                    if (nrf.Value != LoggerPhrases.OFL && nrf.Value != "0.00")
-                        nrf.Value = "-" + nrf.Value;
+                    nrf.Value = GetNegativeRcontText(nrf.Value);
                 }
                 else
                 {
@@ -100,8 +97,7 @@
                 if (rcont.RR < 0)
                 {
                     nrf = ResultFormater.Format(MPI520Ranges.MPI520RcontRanges, -rcont.RR);
-                    if (nrf.Value != LoggerPhrases.OFL && nrf.Value != "0.00")
-                        nrf.Value = "-" + nrf.Value;
+                    nrf.Value = GetNegativeRcontText(nrf.Value);
                 }
                 else
                 {
@@ -304,6 +300,21 @@
             }
         }
         /// <summary>
+        /// Turns the text formatted from the magnitude of a negative RCONT reading into the text
+        /// shown for the reading itself.
+        /// </summary>
+        private static string GetNegativeRcontText(string magnitudeText)
+        {
+            // The magnitude has lost its direction, so the overflow text has to name the negative
+            // end of the range.
+            if (magnitudeText == LoggerPhrases.OFL)
+                return "< -400Ω";
+            // A small negative that formats as "0.00" shows no sign.
+            if (magnitudeText == "0.00")
+                return magnitudeText;
+            return "-" + magnitudeText;
+        }
+        /// <summary>
         /// Writes one result set per wire pair; all pairs share the test voltage, cable text, range
         /// table, overflow text and timestamp. IDs come from each pair's BaseID: for base B, Riso
         /// is B, Uiso is B+1, limit B+3, noise B+4, noise type B+5 and cable type B+6. The Up,
